When a package update or a script run goes wrong, the log says too little to work out why. An SQL failure is logged only as the exception text, with no error number or script line. A failure of the domain exception type and an undeletable temporary folder are not logged at all. A failed connection leaves no log entry. A run that quietly skips the PlikiExe refresh and Start2 leaves no trace of why. Files on the update list that are missing from the package vanish from PlikiExe without a word. The log should explain each of these cases on its own.

WykonajSkrypt and btnAktualizujProgram_Click both write to the log as they go, and the comment on btnAktualizujProgram_Click says the log traces how far a run got. The failure paths do not live up to that.

In WykonajSkrypt the whole script goes to the server as one command. When it fails, the catch logs GetString(548) and exc.ToString(). For a SqlException that text carries the message but not the details that would locate the fault inside a long batch. The SqlError entries hold the error number, severity (Class), state, procedure and LineNumber. A script can run to hundreds of lines, so the line number is the most useful fact, and today it is thrown away. The log also never records how big the script was. The full text is logged, but nobody counts its lines when matching an error line.

The connection step has a similar gap. WykonajSkrypt picks the configured user and database, or SA with an empty database name, depending on m_bParametryWskazanoUzytkownika. The log never says which path it took. When ConnectAs returns null, the GetString(232)/GetString(540) text goes only to ScreenMessage and not to LogMessage. This matters because CommandLineAndAttach calls WykonajSkrypt(m_strSkryptDoWykonania) when the tool is driven from the command line. In that case the log is probably the only record anyone reads later. The same holds for btnAktualizujProgram_Click, which CommandLineAndAttach calls with a null sender. There the null-connection branch also reaches ScreenMessage only.

In btnAktualizujProgram_Click the catch for AlleVan.VELMEFENGeneralException builds strInfo and shows it, but never calls LogMessage. The generic catch does log, so one kind of failure is traced and the other is not. The finally block has the same problem: if Directory.Delete fails on strKatalogTMP, only MessageBox.Show(exc.Message) reports it.

The quiet skips are worse than the missing error text. When bAktualizacja is false, nothing after it happens and nothing is logged. That covers the case where one of ServerFound, SA_OK or DB_exists is not set and Aktualizacja was never called, and the case where Aktualizacja returned false. The PlikiExe block is guarded by DB_exists, User_db_owner and File.Exists on the file list. If any of those fails, the PlikiExe refresh, Start2 and the marker file are all skipped. The run then simply ends with no final message and no log line. A concrete case is an empty m_strUzytkownik. The rights repair is then skipped, so User_db_owner holds whatever state it had before. If that flag is unset, the block is passed over silently.

Inside the PlikiExe block, the comment already says that blank names and files missing from the temporary folder are skipped after the DELETE. Such files end up with no row, and nothing records which ones they were. An empty or unreadable list leaves the table alone, also without a log line. The DELETE's row count is discarded as well. GetString(2023) is logged both before and after the loop, so the two entries cannot even be told apart.

I will add log lines and leave the flow as it is: every condition, return, message box, commit and rollback stays. The obvious alternative is to add new string-table indices and go through AlleVan.VELMEFENStrings.GetString, as the rest of the file does. UstawNapisy's comment explains the catch: indices are defined by the strings file. New indices would need an entry in every language file, or they would probably come back empty or as placeholders. These new lines are diagnostics for whoever reads the log and are never shown on screen. So I use plain English format strings passed to LogMessage. Every existing GetString message keeps its index and text.

For the SQL details I write one private helper, LogujBledySql(Exception). It walks the exception and its InnerException chain. For each SqlException it logs every SqlError with Number, Class, State, Procedure, LineNumber and Message. Walking the chain matters because VELMEFENGeneralException probably wraps a SqlException as its InnerException. The existing catch already reads InnerException.Message, which suggests it does. Both catches in btnAktualizujProgram_Click call the helper, and so does the catch in WykonajSkrypt. A non-SQL exception yields no extra lines. The helper touches only System.Data.SqlClient types, which the file already imports, so no new using is needed.

In WykonajSkrypt I count lines as the read loop appends them, in a counter declared before the try so the catch can report it. The existing comment about endl on every line stays true. After reading, I log the line and character counts, plus a warning if the text is blank after trimming. Before connecting, I log the server, the login name and either the database or "default database". I never log passwords. The null-connection branch now calls LogMessage before ScreenMessage. In the catch, after the existing two log lines, I log the script name with the number of lines read and call the helper. If the exception comes from the StreamReader itself, the count is only the partial count, which is why the text says "line(s) read".

In btnAktualizujProgram_Click I log the SA connection attempt to master and log the failure text when cnSerwer is null. Both stay before the early return. After CzytajListePlikow I log whether the list is empty or unreadable, or how many names it holds. I keep the DELETE's return value and log the number of rows removed. The loop gains braces so it can log each stored file and each non-blank name missing from strKatalogTMP, followed by a "stored of listed" summary. Blank names stay unlogged, as the comment already implies they are meaningless. The PlikiExe if gains an else that logs the three guard values. The bAktualizacja if gains an else that logs ServerFound, SA_OK and DB_exists. The general-exception catch logs strInfo and GetString(123) plus excGeneral.ToString(). The finally block logs the folder name and exception before the existing message box.

Take a list of three names where the second is blank and the third is absent from the package. Today the log shows GetString(2023) twice and nothing else. With the new lines it shows "The file list … names 3 file(s).", then "n row(s) deleted from PlikiExe.", then "Storing file <first> in table PlikiExe.". Next comes "File <third> is listed but missing from <tmp>; it gets no row in PlikiExe.", and last "1 of 3 listed file(s) stored in PlikiExe.". Start2 and the marker file then run exactly as before.

Take a script that fails in its twelfth line. Today the log has GetString(548) and the exception text. With the new lines it also has "Script <path> (N line(s) read) failed." and one "SQL error …, line 12: …" entry per SqlError. The rollback that follows is unchanged.

Edge cases. The bool flags format as True/False through string.Format, which is readable enough. ExecuteNonQuery for a DELETE returns the number of affected rows, so the count is meaningful. ZapiszPlik can still throw in the middle of the loop. The summary line is then missing, but the per-file lines show the last file attempted, and the generic catch now adds SQL details. No public name changes. WykonajSkrypt, btnAktualizujProgram_Click and OdczytPlikuDoPamieci keep their signatures. The license lookup is left untouched.

A test should pin down several things. A script with a deliberate error on a known line must produce a log entry carrying that line number. A null connection must leave the GetString(232) text in the log. A package whose list names a file it does not contain must log that name and a stored count one lower than the list length. A run without User_db_owner must log the skip line with that flag False. Screen messages and returns must stay as they are in every one of these cases.

@@ -124,6 +124,7 @@
 			string strMessage="";
 			string strCaption=AlleVan.VELMEFENStrings.GetString(534);
 			StreamReader srPlik=null;
+			int iLiczbaLinii=0;
 
 			try
 			{
@@ -140,8 +141,14 @@
 				do
 				{
 					strBuf = srPlik.ReadLine();
-					if (strBuf!=null) strZapytanie+=strBuf+endl;
+					if (strBuf!=null)
+					{
+						strZapytanie+=strBuf+endl;
+						iLiczbaLinii++;
+					}
 				}while(strBuf!=null);
+				LogMessage(string.Format("Script {0}: {1} line(s), {2} character(s) read.",strPlik,iLiczbaLinii,strZapytanie.Length));
+				if (strZapytanie.Trim().Length==0) LogMessage(string.Format("Script {0} contains no statements.",strPlik));
 
 				strMessage =  string.Format(AlleVan.VELMEFENStrings.GetString(538),strPlik);
 				LogMessage(strMessage);
@@ -153,15 +160,22 @@
 				// Uses the configured user and database when m_bParametryWskazanoUzytkownika is
 				// set; otherwise it uses the SA login with an empty database name.
 				if (m_bParametryWskazanoUzytkownika)
+				{
+					LogMessage(string.Format("Connecting to server {0} as {1}, database {2}.",m_strSerwer,m_strUzytkownik,m_strNazwaBazy));
 					cnSerwer = ConnectAs(m_strSerwer, m_strUzytkownik, m_strUzytkownikPWD, m_strNazwaBazy);
+				}
 				else
+				{
+					LogMessage(string.Format("Connecting to server {0} as {1}, default database.",m_strSerwer,m_strSA));
 					cnSerwer = ConnectAs(m_strSerwer, m_strSA, m_strSAPWD, "");
-
-				// A null connection means the login failed; the method shows an error and returns,
-				// and the finally block still runs.
+				}
+
+				// A null connection means the login failed; the method logs and shows an error and
+				// returns, and the finally block still runs.
 				if (cnSerwer==null)
 				{
 					strMessage =  AlleVan.VELMEFENStrings.GetString(232)+endl+AlleVan.VELMEFENStrings.GetString(540);
+					LogMessage(strMessage);
 					ScreenMessage(strMessage, strCaption, MessageBoxIcon.Error);
 					return;
 				}
@@ -205,6 +219,8 @@
 				strMessage = AlleVan.VELMEFENStrings.GetString(548);
 				LogMessage(strMessage);
 				LogMessage(AlleVan.VELMEFENStrings.GetString(123)+exc.ToString());
+				LogMessage(string.Format("Script {0} ({1} line(s) read) failed.",strPlik,iLiczbaLinii));
+				LogujBledySql(exc);
 				strMessage = strMessage+endl+AlleVan.VELMEFENStrings.GetString(123)+exc.Message+endl+AlleVan.VELMEFENStrings.GetString(535);
 				if (transaction!=null) strMessage+=endl+AlleVan.VELMEFENStrings.GetString(549);
 				ScreenMessage(strMessage, strCaption, MessageBoxIcon.Error);
@@ -357,11 +373,13 @@
 				// Always connects as the SA login to master, whatever
 				// m_bParametryWskazanoUzytkownika says; later steps switch database with
 				// ChangeDatabase.
+				LogMessage(string.Format("Connecting to server {0} as {1}, database master.",m_strSerwer,m_strSA));
 				cnSerwer = ConnectAs(m_strSerwer, m_strSA, m_strSAPWD, "master");
 				m_VELMEFENStatus.Add(AlleVan.EnumVELMEFENStatus.ServerFound|AlleVan.EnumVELMEFENStatus.SA_OK);
 				if (cnSerwer==null)
 				{
 					strInfo =  AlleVan.VELMEFENStrings.GetString(232)+endl+AlleVan.VELMEFENStrings.GetString(261);
+					LogMessage(strInfo);
 					ScreenMessage(strInfo, strCaption, MessageBoxIcon.Error);
 					return;
 				}
@@ -593,25 +611,40 @@
 						strInfo = string.Format(AlleVan.VELMEFENStrings.GetString(2021),"PlikiExe");
 						LogMessage(strInfo);
 						plikiDoAktualizacji = CzytajListePlikow(strKatalogTMP+m_Config.PlikListaPlikow);
+						if (plikiDoAktualizacji==null||plikiDoAktualizacji.Length==0)
+							LogMessage(string.Format("The file list {0} is empty or unreadable; table PlikiExe is left unchanged.",strKatalogTMP+m_Config.PlikListaPlikow));
+						else
+							LogMessage(string.Format("The file list {0} names {1} file(s).",strKatalogTMP+m_Config.PlikListaPlikow,plikiDoAktualizacji.Length));
 
 						// Rows are deleted only when the list has entries, so an empty or
 						// unreadable list leaves the table as it was. After the delete, blank
 						// names and files missing from the temporary folder are skipped, so they
-						// end up with no row.
+						// end up with no row; each missing file is named in the log.
 						if (plikiDoAktualizacji!=null&&plikiDoAktualizacji.Length>0)
 						{
 							cmdDelete = new SqlCommand("DELETE FROM PlikiExe");
 							cmdDelete.Connection = cnSerwer;
 							cmdDelete.CommandTimeout=600;
-							cmdDelete.ExecuteNonQuery();
+							int iUsunietych = cmdDelete.ExecuteNonQuery();
+							LogMessage(string.Format("{0} row(s) deleted from PlikiExe.",iUsunietych));
 
 							strInfo = string.Format(AlleVan.VELMEFENStrings.GetString(2023),"PlikiExe");
 							LogMessage(strInfo);
 							ShortScreenLineMessage(strInfo);
 
+							int iZapisanych=0;
 							for (int inx=0;inx<plikiDoAktualizacji.Length;inx++)
+							{
 								if (plikiDoAktualizacji[inx]!=""&&File.Exists(strKatalogTMP+plikiDoAktualizacji[inx]))
+								{
+									LogMessage(string.Format("Storing file {0} in table PlikiExe.",plikiDoAktualizacji[inx]));
 									ZapiszPlik(cnSerwer, strKatalogTMP, plikiDoAktualizacji[inx], m_Config);
+									iZapisanych++;
+								}
+								else if (plikiDoAktualizacji[inx]!="")
+									LogMessage(string.Format("File {0} is listed but missing from {1}; it gets no row in PlikiExe.",plikiDoAktualizacji[inx],strKatalogTMP));
+							}
+							LogMessage(string.Format("{0} of {1} listed file(s) stored in PlikiExe.",iZapisanych,plikiDoAktualizacji.Length));
 
 							strInfo = string.Format(AlleVan.VELMEFENStrings.GetString(2023),"PlikiExe");
 							LogMessage(strInfo);
@@ -643,13 +676,31 @@
 						LogMessage(strInfo);
 						ScreenMessage(strInfo, strCaption, MessageBoxIcon.Information);
 					}
-				}	
+					else
+					{
+						LogMessage(string.Format("PlikiExe, Start2 and the marker file are skipped: DB_exists {0}, User_db_owner {1}, file list {2} present {3}.",
+							m_VELMEFENStatus.IsSet(AlleVan.EnumVELMEFENStatus.DB_exists),
+							m_VELMEFENStatus.IsSet(AlleVan.EnumVELMEFENStatus.User_db_owner),
+							strKatalogTMP+m_Config.PlikListaPlikow,
+							File.Exists(strKatalogTMP+m_Config.PlikListaPlikow)));
+					}
+				}
+				else
+				{
+					LogMessage(string.Format("Update not applied (ServerFound {0}, SA_OK {1}, DB_exists {2}); user rights, PlikiExe and Start2 are skipped.",
+						m_VELMEFENStatus.IsSet(AlleVan.EnumVELMEFENStatus.ServerFound),
+						m_VELMEFENStatus.IsSet(AlleVan.EnumVELMEFENStatus.SA_OK),
+						m_VELMEFENStatus.IsSet(AlleVan.EnumVELMEFENStatus.DB_exists)));
+				}
 			}
 			catch (AlleVan.VELMEFENGeneralException excGeneral)
 			{
 				strInfo = AlleVan.VELMEFENStrings.GetString(263)+endl+AlleVan.VELMEFENStrings.GetString(264)+endl+excGeneral.Message+endl;
 				if (excGeneral.InnerException!=null) strInfo+=excGeneral.InnerException.Message+endl;
 				strInfo+=AlleVan.VELMEFENStrings.GetString(125);
+				LogMessage(strInfo);
+				LogMessage(AlleVan.VELMEFENStrings.GetString(123)+excGeneral.ToString());
+				LogujBledySql(excGeneral);
 				ScreenMessage(strInfo, strCaption, MessageBoxIcon.Error);
 			}
 			catch (Exception exc)
@@ -657,6 +708,7 @@
 				strInfo = AlleVan.VELMEFENStrings.GetString(265)+endl+AlleVan.VELMEFENStrings.GetString(264);
 				LogMessage(strInfo);
 				LogMessage(AlleVan.VELMEFENStrings.GetString(123)+exc.ToString());
+				LogujBledySql(exc);
 				ScreenMessage(strInfo+endl+AlleVan.VELMEFENStrings.GetString(123)+exc.Message+endl+AlleVan.VELMEFENStrings.GetString(125), strCaption, MessageBoxIcon.Error);
 			}
 			finally
@@ -680,9 +732,35 @@
 					}
 					catch (Exception exc)
 					{
+						LogMessage(string.Format("Temporary folder {0} could not be deleted: {1}",strKatalogTMP,exc.ToString()));
 						MessageBox.Show(exc.Message);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes every error a SqlException carries to the log with its number, severity, state,
+		/// procedure and line, so a failure inside a long batch can be traced to the statement that
+		/// raised it. The InnerException chain is walked too, so a SqlException wrapped by another
+		/// exception is also reported; exceptions without SQL errors add nothing.
+		/// </summary>
+		private void LogujBledySql(Exception exc)
+		{
+			Exception excBiezacy=exc;
+
+			while (excBiezacy!=null)
+			{
+				SqlException excSql = excBiezacy as SqlException;
+				if (excSql!=null)
+				{
+					foreach (SqlError err in excSql.Errors)
+					{
+						LogMessage(string.Format("SQL error {0}, severity {1}, state {2}, procedure '{3}', line {4}: {5}",
+							err.Number, err.Class, err.State, err.Procedure, err.LineNumber, err.Message));
+					}
+				}
+				excBiezacy = excBiezacy.InnerException;
 			}
 		}
 
